The sync tests cover the three routes unevenly. A malformed rulebase is sent only as one JSON text, so nothing shows that the chunk and path routes refuse it too. No case checks that a genuinely newer version comes into use, and the chunk test always pushes exactly three pieces. Run the refused-rulebase case over all three routes, add a case on all three in which a rulebase with a raised version and an extra language takes over, and push the chunked rulebase as one, three and ten pieces. Keep every existing check.

The header comment says that a rulebase reaches the module by one of three routes: syncStart, syncPush and syncEnd with a shared id, syncJson with the whole text, or syncRulebaseFromPath. For a user of the module these ought to be interchangeable, and the tests should say so wherever the expected outcome does not depend on the route. Today they mostly do not, because each case is written against one route and builds its calls by hand.

The clearest gap is the malformed rulebase. MalformedRulebaseIsRejectedAndThePreviousStaysInUse is a plain Fact that calls syncJson and then expects the code of MalformedRulebaseException and message code M04020. If syncEnd or syncRulebaseFromPath wraps that failure differently, or puts the new text in place before reading it through, no assertion in this case notices. The routes probably share the loading step, but that is an assumption, and this is the place to pin it down.

The second gap is the opposite outcome. SyncJson sends the unmodified example and expects version 1.0.0, which is also the version the module already holds after StartWithRulebase according to the header. The answer to the call therefore describes the rulebase that was in use anyway. A route that parsed the text, answered politely and went on using the old rulebase could pass. A rulebase with version 2.0.0 and a third language separates the two situations, since both getVersion and getLanguages must then change.

The third gap is in SyncInChunks. It divides the length by three and always pushes three pieces. That says nothing about a text that arrives whole in a single push, nor about more pushes than three. Those are the ordinary variations for a caller who picks a chunk size and lets the rulebase length decide the count, so the piece count should be something the test can choose.

I want one small helper, Sync, that takes the route by name and returns the answer of the call that loads the rulebase. For json that is the syncJson answer, for chunks it is the syncEnd answer, and for anything else it is the syncRulebaseFromPath answer for a freshly written file. Beneath it, PushInPieces starts a sync, pushes the text in the requested number of pieces and hands back the id. SyncInChunks can use the lower helper directly, because it still needs the id for what it checks after syncEnd.

The alternative is to copy the malformed test twice and change the call in each copy. That triples the setup and lets the copies drift apart. Another option is a loop over the routes inside a single Fact, but then the first failing route hides the others and the module is not reloaded between them unless the loop does it. A Theory with a route name gives each route its own StartWithRulebase and its own line in the results.

The splitting rule must stay as it is, with the last piece taking the remainder. For a text of 10 characters the present code uses a third of 3 and pushes 0–3, 3–6 and 6–10. With three pieces the new loop computes a size of 3, starts at 0, 3 and 6, and lets the last Substring run to the end, so the pieces are identical. With one piece the size is 10 and the only push is the whole text. With ten pieces the size is 1 and every push carries one character.

The remainder deserves a second look at ten pieces. A text of 11 characters still has a size of 1, so nine pushes carry one character each and the tenth carries the last two. Only a text shorter than the piece count would produce empty pieces, and a rulebase is far longer than ten characters, so I do not guard for that. Each push keeps its own Success assertion inside the loop, so that check now applies to every piece count.

For the malformed case the present line sends the text through syncJson and reads ErrorObject from the answer. With the json argument the new line makes the very same call. With chunks the same text goes out in three pieces and the error is read from the syncEnd answer, while the pushes themselves are expected to succeed, since a piece on its own cannot be judged. With path the text is written to a file first and the error is read from the syncRulebaseFromPath answer. The expected code and message code are the same for all three.

The chunk route leaves stored parts behind under its id. SyncInChunks has its own cleanup, but a caller of Sync never sees the id, so the helper has to tidy up itself. I prefer DbStream.RemoveAllFormPartsByGuid over syncCleanup here. It is addressed to that one id, whereas syncCleanup takes no argument and might touch other module state just before the test asks which rulebase is in use. The header already states that the sync id parses as a Guid naming the stored parts, so Guid.Parse on it is sound.

The new takeover case should pin down three things for each route: the call reports version 2.0.0, getVersion reports 2.0.0 afterwards, and getLanguages yields en, de and it in that order. The last one matters because a version number alone could be copied from the text while the contents stay old. The order assumes that languages come back as they stand in the rulebase, which is probably so given that en precedes de in the example, and the added one goes to the end. This case also gives the refusal test more weight, since it shows that an accepted 2.0.0 really does become visible.

One thing still has to be checked, namely that StartWithRulebase returns the module to 1.0.0 after a case has left 2.0.0 in use. The header promises that each test reloads that version, so I rely on it and do not add a teardown. Apart from that, the header needs a sentence saying that route-independent cases take the route by name, and no production code is involved.

@@ -1,7 +1,8 @@
 /*
  * Each test reloads the module with the example rulebase, version 1.0.0 with languages en and de,
  * then sends a rulebase through one route: syncStart, syncPush and syncEnd sharing an id, syncJson
- * with the whole text, or syncRulebaseFromPath. Tests of refused input check that version 1.0.0
+ * with the whole text, or syncRulebaseFromPath. Cases that must hold for every route take it by
+ * name and send through the Sync helper. Tests of refused input check that version 1.0.0
  * and its languages stay in use afterwards. The last two tests skip m.Call and use
  * InputLimitValidator, DbDataSource and DbStream directly; the sync id parses as a Guid that names
  * the stored parts.
@@ -31,19 +32,53 @@
 
         public SyncTests(ModuleFixture m) { this.m = m; }
 
-        [Fact]
-        public void SyncInChunks()
-        {
-            m.StartWithRulebase();
-            var rulebase = ModuleFixture.Data("rulebase.json");
+        /// <summary>
+        /// Sends the text through the route json, chunks or path and returns the answer of the call
+        /// that loads it.
+        /// </summary>
+        JToken Sync(string route, string rulebase)
+        {
+            if (route == "json")
+            {
+                return m.Call("syncJson", rulebase);
+            }
+            if (route == "chunks")
+            {
+                var id = PushInPieces(rulebase, 3);
+                var answer = m.Call("syncEnd", id);
+                // The caller never sees the id, so the stored parts are removed here.
+                DbStream.RemoveAllFormPartsByGuid(Guid.Parse(id));
+                return answer;
+            }
+            var file = Path.Combine(m.DataFolder, "files", "sync-" + Guid.NewGuid().ToString("N") + ".json");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, rulebase);
+            return m.Call("syncRulebaseFromPath", file);
+        }
+
+        /// <summary>Starts a sync, pushes the text in that many pieces and returns the sync id.</summary>
+        string PushInPieces(string rulebase, int pieces)
+        {
             var id = (string)m.Call("syncStart")["Data"];
             // The last piece takes the rest, so nothing is lost to integer division: a length of
-            // 10 gives pieces 0–3, 3–6 and 6–10.
-            var third = rulebase.Length / 3;
-            foreach (var chunk in new[] { rulebase.Substring(0, third), rulebase.Substring(third, third), rulebase.Substring(2 * third) })
-            {
+            // 10 in three pieces gives 0–3, 3–6 and 6–10.
+            var size = rulebase.Length / pieces;
+            for (var i = 0; i < pieces; i++)
+            {
+                var chunk = i < pieces - 1 ? rulebase.Substring(i * size, size) : rulebase.Substring(i * size);
                 Assert.True((bool)m.Call("syncPush", id, chunk)["Success"]);
             }
+            return id;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void SyncInChunks(int pieces)
+        {
+            m.StartWithRulebase();
+            var id = PushInPieces(ModuleFixture.Data("rulebase.json"), pieces);
 
             // syncEnd with the same id assembles the pushed pieces and returns the loaded
             // rulebase's version.
@@ -63,6 +98,25 @@
             var version = m.Call("syncJson", ModuleFixture.Data("rulebase.json"))["Data"];
             Assert.Equal("Example underwriting", (string)version["RulebaseName"]);
             Assert.Equal("1.0.0", (string)version["RulebaseVersion"]);
+        }
+
+        [Theory]
+        [InlineData("json")]
+        [InlineData("chunks")]
+        [InlineData("path")]
+        public void NewerVersionComesIntoUse(string route)
+        {
+            m.StartWithRulebase();
+            var newer = JObject.Parse(ModuleFixture.Data("rulebase.json"));
+            newer["rulebaseVersion"] = "2.0.0";
+            ((JArray)newer["languages"]).Add(JObject.Parse("{\"uuid\":\"lang-it\",\"code\":\"it\",\"enabled\":true,\"isDefault\":false}"));
+
+            var result = Sync(route, newer.ToString());
+
+            Assert.True((bool)result["Success"], result.ToString());
+            Assert.Equal("2.0.0", (string)result["Data"]["RulebaseVersion"]);
+            Assert.Equal("2.0.0", (string)m.Call("getVersion")["Data"]["RulebaseVersion"]);
+            Assert.Equal(new[] { "en", "de", "it" }, m.Call("getLanguages")["Data"].ToObject<string[]>());
         }
 
         [Theory]
@@ -120,8 +174,11 @@
             Assert.True((bool)result["Success"], result.ToString());
         }
 
-        [Fact]
-        public void MalformedRulebaseIsRejectedAndThePreviousStaysInUse()
+        [Theory]
+        [InlineData("json")]
+        [InlineData("chunks")]
+        [InlineData("path")]
+        public void MalformedRulebaseIsRejectedAndThePreviousStaysInUse(string route)
         {
             m.StartWithRulebase();
             var malformed = JObject.Parse(ModuleFixture.Data("rulebase.json"));
@@ -130,7 +187,7 @@
             malformed["rulebaseVersion"] = "2.0.0";
             malformed["languages"] = JArray.Parse("[{\"uuid\":\"lang-en\",\"code\":\"en\",\"enabled\":\"perhaps\"}]");
 
-            var error = m.Call("syncJson", malformed.ToString())["ApiErrorObject"]["ErrorObject"];
+            var error = Sync(route, malformed.ToString())["ApiErrorObject"]["ErrorObject"];
 
             Assert.Equal(nameof(MalformedRulebaseException), (string)error["Code"]);
             Assert.Equal("M04020", (string)error["MessageCode"]);
